When an enemy is destroyed by the environment (crashing into scenery rather than being shot or rammed), it shakes the camera exactly like a kill the player caused. The code already branches on environment kills before playing the explosion, but both branches do the same thing, so designers cannot tell the two apart. In scenery-heavy sections, many enemies dying off-screen from environment hits produce a lot of shake the player did nothing to cause.

We want a per-enemy option, settable in the inspector and from code, that turns off camera shake for environment kills only. The explosion and its sound should still play. By default, behaviour should stay exactly as it is today.

Today `DestroyEnemy` ends with an `if (destroyedBy.Equals(DESTROYED_BY.ENVIRONMENT))` whose two branches both call `AddCameraShake()`. The method name hides what it really does. It picks an explosion by `explosionSize` and plays the sound and the explosion effect. For SMALL, MEDIUM and BIG it also calls the matching `CameraManager` shake, and TINY never shakes. So whatever kills the enemy, the camera reacts the same way. The empty distinction in `DestroyEnemy` looks like a spot someone meant to come back to: an environment kill was supposed to be treatable differently, and the hook was never finished.

The need comes from the game itself. Environment kills give no points and no energy drop; the reward block above only runs for PLAYER and BULLET. So they are not player achievements. Still, a MEDIUM or BIG enemy crashing into scenery shakes the camera as hard as one the player shot down. A designer who wants those deaths to read as background events has no way to do it today, short of changing `explosionSize`. That would also change the sound and the effect for every kind of death.

My plan is to give `AddCameraShake` a boolean parameter, `_shakeCamera`, that guards only the three `CameraManager` calls. The sound and `ExplosionsManager` calls stay unconditional, so the explosion always plays. In `DestroyEnemy` the environment branch passes a new serialized bool, `shakeOnEnvironmentKill`. The other branch passes `true`. The field defaults to `true`, so every existing prefab and scene keeps its current behaviour until someone clears the box. I also expose it through a public `ShakeOnEnvironmentKill` property, following the pattern of `EnemyState`. That lets spawning or boss code turn it off for a particular section without touching prefabs. The parameter follows the underscore style of `Initialize`'s arguments.

I considered an alternative: leave `AddCameraShake` alone and skip it entirely for environment kills. That would also drop the explosion and the sound, which makes enemies vanish silently. That is a different and worse result. Another option is a separate shake size per cause. That adds more surface than the need calls for, so a single on/off switch for the one cause that lacks a choice is enough.

Now the edge cases. TINY already never shakes, so the flag changes nothing there and the guard simply isn't reached. Bullet kills, and player rams that are recorded as BULLET because the player was invincible, always pass `true`. Deaths through `OnFininshActions` never reach `DestroyEnemy`, so they still have no explosion at all. `OnReset` doesn't touch the new flag. It is configuration, not per-life state, so a value set from code lasts through resets. That seems right, but it is worth remembering when pooling reuses an instance in a different section.

Here is an example with a MEDIUM enemy that has the flag cleared and hits a wall while ACTIVE. `OnEnvCollision` sets `destroyedBy` to ENVIRONMENT and the shield to -1, and `OnCheckShield` moves it to WAIT_TO_BE_DESTROYED. On the next update `DestroyEnemy` raises no reward event. Today it then calls `AddMEnemyExplosionShake`, plays `DD_Enemy_Explosion_Medium` and adds the medium explosion. With the change it plays the same sound and explosion but skips the shake. The same enemy shot down with shield 1 and damage 1 reaches 0, is marked BULLET, and shakes just as before. With the flag left at its default of `true`, both cases behave the same as now.

Nothing outside the class calls `AddCameraShake`, since it is private, so changing its signature is safe. Subclasses such as the Boss02 turret controller only call `Initialize("")` and get the new field with its default of `true`, so they are unaffected. I'll update the method's summary to say the shake can be suppressed, and the class header to say that environment kills may skip the shake.

A test should create an enemy with MEDIUM size and the flag off, force an environment collision, and tick `OnUpdate` once. It should check that the explosion and sound were requested but no shake was. A second case should check that a bullet kill on the same enemy still shakes, and that the default `true` keeps environment kills shaking.

@@ -4,7 +4,8 @@
  * callbacks. Those handlers act only while the enemy is ACTIVE, which this class never sets
  * itself; callers set it through EnemyState. When the shield in turretData drops to zero or below,
  * OnCheckShield sets WAIT_TO_BE_DESTROYED and registers the enemy for fixed updates. OnUpdate then
- * calls DestroyEnemy, which may grant rewards and an energy drop and plays the explosion, and
+ * calls DestroyEnemy, which may grant rewards and an energy drop and plays the explosion (without
+ * camera shake for environment kills when shakeOnEnvironmentKill is cleared), and
  * switches to WAIT_TO_BE_DESPAWNED. On the next update DespawnEnemy unregisters the enemy and
  * returns it to SLEEPING.
  */
@@ -34,6 +35,19 @@
         [SerializeField]
         EXPLOSION_SIZE explosionSize;
 
+        /// <summary>
+        /// When false, an enemy destroyed by the environment still explodes and plays its sound,
+        /// but the camera does not shake. Bullet and player kills are not affected.
+        /// </summary>
+        [SerializeField]
+        bool shakeOnEnvironmentKill = true;
+
+        public bool ShakeOnEnvironmentKill
+        {
+            get { return shakeOnEnvironmentKill; }
+            set { shakeOnEnvironmentKill = value; }
+        }
+
         [SerializeField]
         protected MK_Data turretData;
 
@@ -239,17 +253,20 @@
 
             enemyState = EnemyBasicStates.WAIT_TO_BE_DESPAWNED;
 
+            // Environment kills shake the camera only when shakeOnEnvironmentKill is set;
+            // bullet and player kills always do (TINY explosions never shake).
             if (destroyedBy.Equals(DESTROYED_BY.ENVIRONMENT))
-                AddCameraShake();
+                AddCameraShake(shakeOnEnvironmentKill);
             else
-                AddCameraShake();
+                AddCameraShake(true);
         }
 
         /// <summary>
         /// Picks the sound and explosion by size. TINY adds no camera shake and reuses the small
-        /// explosion effect.
-        /// </summary>
-        private void AddCameraShake()
+        /// explosion effect. When _shakeCamera is false no size shakes the camera, but the sound
+        /// and explosion still play.
+        /// </summary>
+        private void AddCameraShake(bool _shakeCamera)
         {
             switch (explosionSize)
             {
@@ -259,19 +276,22 @@
                     ExplosionsManager.Instance.AddSmallExplosion(transform.position, Quaternion.identity);
                     break;
                 case EXPLOSION_SIZE.SMALL:
-                    CameraManager.Instance.AddSEnemyExplosionShake();
+                    if (_shakeCamera)
+                        CameraManager.Instance.AddSEnemyExplosionShake();
                     DDSoundManager.Instance.PlayGameEnemySFX(SFX_GamePlay_GameEnemy.
                         DD_Enemy_Explosion_Small);
                     ExplosionsManager.Instance.AddSmallExplosion(transform.position, Quaternion.identity);
                     break;
                 case EXPLOSION_SIZE.MEDIUM:
-                    CameraManager.Instance.AddMEnemyExplosionShake();
+                    if (_shakeCamera)
+                        CameraManager.Instance.AddMEnemyExplosionShake();
                     DDSoundManager.Instance.PlayGameEnemySFX(SFX_GamePlay_GameEnemy.
                          DD_Enemy_Explosion_Medium);
                     ExplosionsManager.Instance.AddMedExplosion(transform.position, Quaternion.identity);
                     break;
                 case EXPLOSION_SIZE.BIG:
-                    CameraManager.Instance.AddBEnemyExplosionShake();
+                    if (_shakeCamera)
+                        CameraManager.Instance.AddBEnemyExplosionShake();
                     DDSoundManager.Instance.PlayGameEnemySFX(SFX_GamePlay_GameEnemy.
                          DD_Enemy_Explosion_Big);
                     ExplosionsManager.Instance.AddBigExplosion(transform.position, Quaternion.identity);
